The install-change query parameters object hands its Excel export and query commands to its filter panel only at the moment each command is assigned. If QueryFilterVM is given another panel afterwards, that panel never receives them, and assigning the same command again does not help, so its export and query actions have nothing behind them.

A newly assigned panel should receive whichever of the two commands are already set, replacing any the panel brought along. A command that is not set must leave the panel's own one alone. Assigning commands to the current panel, and clearing the panel, should work as today.

The object keeps two commands, ExcelExportCommand and QueryCommand, and also keeps the filter panel in QueryFilterVM. The header says the command setters forward assigned commands into that panel, and they do: each stores the value through SetProperty and, if that returns true and a panel exists, writes the command onto it. The QueryFilterVM setter does nothing of the kind. It calls SetProperty, ignores the result, and leaves the incoming panel exactly as it arrived.

So forwarding works in one order only. If the panel is in place first and the commands come later, all is well, and that is the normal path because the constructor creates a panel straight away. If the commands come first and the panel is replaced afterwards, the connection is lost. QueryFilterVM has a public setter, so replacing the panel is something the class openly allows, and nothing in the setter hints that the commands have to be supplied again.

Take an export command E and a query command Q assigned while panel A is current. Both land on A. Now QueryFilterVM is set to a fresh panel B whose two commands are null. Under the present lines B still has null for both, while this object reports E and Q from its own properties. The two sides disagree, and the screen bound to B probably shows buttons that do nothing.

The obvious workaround fails too. Assigning E to ExcelExportCommand once more meets a SetProperty call that sees the same value, so it should return false, and the forwarding inside that condition is skipped. The only way out is to assign null and then E, or to write onto B directly, and neither is something a caller should have to discover. That is why I count this as a fault in the class and not as a misuse of it.

The fix belongs in the QueryFilterVM setter, since that is where the missing event happens. When SetProperty reports a real change, the setter passes on the commands already held. With the same inputs, setting B now writes E and Q onto it, and the later reassignment of E is harmless because B already has it. I keep the condition on SetProperty so that assigning the same panel again does not rewrite commands somebody may have set on that panel directly.

I considered dropping the changed-value condition from the command setters instead, so that a repeated assignment always reaches the panel. That would still leave every caller responsible for repeating the assignment after a swap, and it would write to the panel on calls that do nothing today. Fixing the panel side needs no cooperation from callers and leaves the command setters with the behaviour they have now.

Null needs some thought. A command field that is null may mean nobody ever assigned it, and a panel may arrive with a command of its own. If only E is stored and B comes with its own query command P, writing everything blindly would wipe P. So on a panel change I pass on only the commands that are not null: B gets E and keeps P. If Q is stored as well, B ends up with Q in place of P. That is a visible difference from today, but it matches the command setters, where a command assigned here already overwrites whatever the panel holds.

Assigning null to a command while a panel is current is a different case and has to stay as it is. There SetProperty returns true and the null is forwarded, which is how a caller withdraws a command. For that reason the null check sits only on the path that serves a new panel, while the step that writes a single command passes the stored value along as it stands. The setters and the panel change share that step, so the rule about a missing panel is stated once for each command.

Clearing the panel goes through the same setter, because the disposing path clears the reference after releasing it. Then the new value is null, the forwarding finds no panel and does nothing, and the stored commands remain. The comment on ExcelExportCommand says that assignments made after this point reach no panel. That stops being strictly true, since a panel assigned later does receive them, so the comment has to say so. The constructor is unaffected in practice: both commands are still null when it creates the first panel, so nothing is written.

I leave the replaced panel alone. It keeps the commands it was given, and the setter does not dispose it, as today. Releasing it here would be tempting given that this class owns its panel, but a caller may hold the old one and put it back, and a panel disposed behind its back would be worse than the fault I am fixing. If it is put back, it receives the commands that are set at that point, which also corrects any that were replaced by another command in the meantime, though not one that was set to null.

The order inside the setter follows the command setters: the value is stored first and the forwarding comes after. A binding that reacts to the QueryFilterVM notification may therefore see the new panel a moment before its commands are in place. That should be fine as long as the panel announces its own command changes, which it probably does, being a view model, though it is worth checking. MeterUnitInstallChangeManagementQueryParameterDtoViewModel derives from this class and its overrides call the base versions; no signature it relies on changes, and the new members are private.

A test should pin the order that fails now: assign both commands, set a second panel, and expect both commands on it. Next to it I would cover a panel that brings its own query command when none is stored, which must keep it, and the same panel when one is stored, which must take the stored one. Two more cases guard existing behaviour: assigning null to a command still clears it on the current panel, and setting QueryFilterVM to null neither throws nor loses the stored commands, so a panel assigned afterwards receives them.

@@ -3,8 +3,10 @@
  * QueryFilterViewModel that their filter panel binds to. Most members are notifying properties
  * with no logic. SelectedProject is the exception: it keeps ProjectId in step with the chosen
  * project. The constructor creates an empty filter panel and leaves subclasses to add filter
- * items, and the command setters forward assigned commands into that panel. Destroyed runs Dispose
- * before the base teardown, and the disposing path releases the panel and clears the reference.
+ * items. The command setters forward assigned commands into that panel, and a panel assigned later
+ * receives the commands that are already set, so the order of the assignments does not matter.
+ * Destroyed runs Dispose before the base teardown, and the disposing path releases the panel and
+ * clears the reference.
  */
 using LanvoRix;
 using FensaTia;
@@ -117,7 +119,13 @@
 			}
 			set
 			{
-				SetProperty(ref _queryFilterVM, value, "QueryFilterVM");
+				// The command setters reach only the panel that is current when they run, so a
+				// panel that arrives later has to be given the stored commands here. The replaced
+				// panel is left as it is: it is neither disposed nor stripped of its commands.
+				if (SetProperty(ref _queryFilterVM, value, "QueryFilterVM"))
+				{
+					ForwardAssignedCommands();
+				}
 			}
 		}
 
@@ -384,10 +392,11 @@
 			set
 			{
 				// Forwarded only when SetProperty returns true and the panel exists. Once Dispose
-				// has cleared QueryFilterVM, later assignments are stored here but reach no panel.
-				if (SetProperty(ref _excelExportCommand, value, "ExcelExportCommand") && QueryFilterVM != null)
+				// has cleared QueryFilterVM, later assignments are stored here and reach a panel
+				// only if another one is assigned.
+				if (SetProperty(ref _excelExportCommand, value, "ExcelExportCommand"))
 				{
-					QueryFilterVM.ExcelExportCommand = _excelExportCommand;
+					ForwardExcelExportCommand();
 				}
 			}
 		}
@@ -400,9 +409,10 @@
 			}
 			set
 			{
-				if (SetProperty(ref _queryCommand, value, "QueryCommand") && QueryFilterVM != null)
+				// Forwarded under the same conditions as ExcelExportCommand above.
+				if (SetProperty(ref _queryCommand, value, "QueryCommand"))
 				{
-					QueryFilterVM.QueryCommand = _queryCommand;
+					ForwardQueryCommand();
 				}
 			}
 		}
@@ -414,7 +424,8 @@
 			MainVM = ViewModelMain.Instance;
 			// Creates the panel with no filter items. Subclass constructors, such as
 			// MeterUnitInstallChangeManagementQueryParameterDtoViewModel's, rely on this instance
-			// already existing when they add their items.
+			// already existing when they add their items. Both commands are still null here, so
+			// this first assignment forwards nothing.
 			QueryFilterVM = new QueryFilterViewModel(this);
 		}
 
@@ -433,6 +444,47 @@
 			// Dispose runs first, so the panel is released before the base class tears down.
 			Dispose();
 			base.Destroyed();
+		}
+
+		/// <summary>
+		/// Hands the commands already set on this object to the panel that has just become
+		/// current. A command that is null is skipped, so a panel that brings its own command
+		/// keeps it unless there is one here to take its place.
+		/// </summary>
+		private void ForwardAssignedCommands()
+		{
+			if (_excelExportCommand != null)
+			{
+				ForwardExcelExportCommand();
+			}
+			if (_queryCommand != null)
+			{
+				ForwardQueryCommand();
+			}
+		}
+
+		/// <summary>
+		/// Writes the stored export command, null included, to the current panel. Does nothing
+		/// while there is no panel.
+		/// </summary>
+		private void ForwardExcelExportCommand()
+		{
+			if (QueryFilterVM != null)
+			{
+				QueryFilterVM.ExcelExportCommand = _excelExportCommand;
+			}
+		}
+
+		/// <summary>
+		/// Writes the stored query command, null included, to the current panel. Does nothing
+		/// while there is no panel.
+		/// </summary>
+		private void ForwardQueryCommand()
+		{
+			if (QueryFilterVM != null)
+			{
+				QueryFilterVM.QueryCommand = _queryCommand;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
